Graphics placed in the generated PDF go onto the page at whatever size they arrive. The page is small and has fixed margins, so a large chart can run past the right edge or the bottom margin and lose part of its content. A graphic too big for the space between the margins should be reduced, keeping its proportions, until it fits completely. Graphics that already fit must come out exactly as they do today, and the caller's own bitmap must stay untouched. Page size, margins, barcodes and QR codes keep their present dimensions.

ImprimirGrafico hands the bitmap it receives straight to AdicionarImagem, with no look at its dimensions. The page is 550 by 840 in hundredths of an inch, and Inicializar builds its Margins as 25 left, 0 right, 25 top and 35 bottom. That leaves 525 by 780 for content. Nothing in this path compares a graphic with those figures, so whether it fits depends entirely on whoever draws the chart. This medium knows the page, so it is the right place for the check.

Before I can compare anything I need a common unit. A bitmap has pixels and a resolution, while the page is measured in hundredths of an inch. GDI+ draws an unscaled image at its physical size, which is pixels times 100 divided by the resolution. I measure graphics that way instead of comparing raw pixels with 525. A raw comparison would wrongly shrink a dense 1200-pixel image at 300 dpi, which is only 400 units wide and fits comfortably.

Take a chart of 800 by 600 pixels at 96 dpi. Under the present lines it is passed on as it is, and its physical size is about 833 by 625 units, well beyond the 525 available across. Under the new lines the width gives a factor of 0.63 and the height would allow more, so the smaller factor wins and the result is 525 by 394. A tall image of 400 by 1000 pixels at 96 dpi measures about 417 by 1042; there the height decides, and it becomes 312 by 780.

A chart of 480 by 320 pixels at 96 dpi measures 500 by about 333 units, so it fits. In that case AjustarAoEspacoImprimivel returns the very same Bitmap object, and AdicionarImagem receives exactly what it receives now. I prefer that to normalising every image, because resampling something that already fits would cost sharpness for no gain. The comparison is inclusive, so a graphic that exactly fills the width is also left alone. Small graphics are never enlarged to fill the page.

The reduced copy has one pixel per page unit and its resolution set to 100 dpi. This is deliberate: its pixel size and its physical size are then the same number, so it fits whether the layout draws by physical size or uses Width and Height directly as units. How AdicionarImagem draws is still to be checked. If it uses raw pixel dimensions, a dense image that passes the physical test could still be too wide, and the measuring step would need to follow that rule instead.

The cheaper alternative would be to keep all the pixels and only raise the resolution. That retains more detail, but it has no effect if the layout reads Width and Height, and it would mean changing the caller's object or cloning it anyway. Another option is the constructor GerarQrCodeDeDoisEMeio already uses, new Bitmap with a Size. It gives no control over interpolation, and charts have thin lines and small labels that suffer when reduced. I therefore draw through a Graphics with high quality bicubic interpolation and a high quality pixel offset. The price is that a reduced chart carries 100 dots per inch, which I accept in exchange for a complete image.

The margins have to be known in two places now: when the document is created and when the available space is worked out. Leaving the literals in Inicializar and repeating them in the calculation would invite the two to drift apart. I give each margin a named constant and use the same names in both. Inicializar still creates a fresh Margins on each call with the same four values in the same order, because Margins is mutable and sharing one instance between documents would be a needless risk. The remark about the left margin moves to the constants, where the figures now live.

Ownership of the bitmaps needs care. ObterPDF renders the document later, so the reduced copy must stay alive after ImprimirGrafico returns and I cannot dispose it there. The original belongs to the caller, so I neither dispose nor alter it. Only the Graphics used for drawing is released at once. An extremely long, thin image could round to zero on its short side, which Bitmap rejects, so each side is kept at one pixel or more.

I leave the QR code path alone. It produces a fixed 150 by 150 image, far inside the available area, and resampling a machine-readable code without need is a bad trade. DispositivoDeGeracaoDePdf builds this class with its parameterless constructor and passes it to a text formatter; that construction keeps working, since no public signature changes. A null bitmap would now fail while being measured rather than inside AdicionarImagem, and I do not add a separate path for it.

A test should pin down that a fitting bitmap reaches the document as the same instance, that the 800 by 600 example becomes 525 by 394, and that the tall example becomes 312 by 780. It should also confirm that the original keeps its dimensions and remains usable. One case deserves a visual check: a graphic reduced to the full 780 height on a page where OnNewPage has probably already placed some content. The calculation covers the space between the margins, not what remains below earlier content, and page breaking stays with the document.

@@ -3,7 +3,8 @@
  * Inicializar passes an empty printer name, a fixed page size, the shared A4 font, a 100-character
  * line width and OnNewPage. Each call to Inicializar replaces any earlier layout. Print calls add
  * text, rules, blank lines and images to that layout. ObterPDF renders whatever has been added so
- * far, using a new GeradorPdf on each call.
+ * far, using a new GeradorPdf on each call. Graphics larger than the space between the margins are
+ * reduced in proportion before they are added; smaller ones are added as they are.
  */
 using PrintService.Dominio.Entidades;
 using PrintService.Dominio.Entidades.GDI;
@@ -11,7 +12,9 @@
 
 using Belririx.Core._4._0.Extensions;
 
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 
 namespace PrintService.ImpressaoGDI.MidiaImpressao
@@ -23,6 +26,15 @@
         /// 1169 used by MidiaImpressaoA4Remota.
         /// </summary>
         private static readonly PaperSize PaperSizeA4 = new PaperSize("A4 Belririx", 550, 840);
+
+        // Margins in hundredths of an inch, like the paper size. Unlike the printer media, this one
+        // sets a left margin (0.25 in) as well as the top margin.
+        private const int MargemEsquerda = 25;
+        private const int MargemDireita = 0;
+        private const int MargemSuperior = 25;
+        private const int MargemInferior = 35;
+        private const int UnidadesPorPolegada = 100;
+
         private DocumentoImpressaoGDI documentoImpressaoGDI;
         private readonly int qtdCaracteresPorLinha;
 
@@ -50,9 +62,9 @@
 
         public override void Inicializar(string identificacaoDocumentoSendoImpresso, int copiasAdicionais)
         {
-            // Unlike the printer media, this one sets a left margin of 25 (0.25 in) as well as the
-            // top margin; the bottom is 35.
-            documentoImpressaoGDI = new DocumentoImpressaoGDI(PaperSizeA4, ConstantesDoSistema.FontPaginaA4, new Margins(25, 0, 25, 35), OnNewPage, "", qtdCaracteresPorLinha, identificacaoDocumentoSendoImpresso, copiasAdicionais);
+            var margens = new Margins(MargemEsquerda, MargemDireita, MargemSuperior, MargemInferior);
+
+            documentoImpressaoGDI = new DocumentoImpressaoGDI(PaperSizeA4, ConstantesDoSistema.FontPaginaA4, margens, OnNewPage, "", qtdCaracteresPorLinha, identificacaoDocumentoSendoImpresso, copiasAdicionais);
         }
 
         public override byte[] ObterPDF()
@@ -78,7 +90,7 @@
 
         public override void ImprimirGrafico(Bitmap bitmap)
         {
-            documentoImpressaoGDI.AdicionarImagem(bitmap);
+            documentoImpressaoGDI.AdicionarImagem(AjustarAoEspacoImprimivel(bitmap));
         }
 
         private Bitmap GerarQrCodeDeDoisEMeio(string conteudoQrcode)
@@ -89,5 +101,50 @@
 
             return imagemQrCodeDoisEMeio;
         }
+
+        /// <summary>
+        /// Returns the bitmap itself when it fits between the margins, otherwise a copy reduced in
+        /// proportion until it does. The original is neither changed nor disposed.
+        /// </summary>
+        private static Bitmap AjustarAoEspacoImprimivel(Bitmap bitmap)
+        {
+            var larguraDisponivel = PaperSizeA4.Width - MargemEsquerda - MargemDireita;
+            var alturaDisponivel = PaperSizeA4.Height - MargemSuperior - MargemInferior;
+            var larguraNaPagina = ConverterParaUnidadesDaPagina(bitmap.Width, bitmap.HorizontalResolution);
+            var alturaNaPagina = ConverterParaUnidadesDaPagina(bitmap.Height, bitmap.VerticalResolution);
+
+            if (larguraNaPagina <= larguraDisponivel && alturaNaPagina <= alturaDisponivel)
+            {
+                return bitmap;
+            }
+
+            var escala = Math.Min(larguraDisponivel / larguraNaPagina, alturaDisponivel / alturaNaPagina);
+            var novaLargura = Math.Max(1, (int)Math.Round(larguraNaPagina * escala));
+            var novaAltura = Math.Max(1, (int)Math.Round(alturaNaPagina * escala));
+
+            return Redimensionar(bitmap, novaLargura, novaAltura);
+        }
+
+        private static double ConverterParaUnidadesDaPagina(int pixels, float pixelsPorPolegada)
+        {
+            return pixels * (double)UnidadesPorPolegada / pixelsPorPolegada;
+        }
+
+        private static Bitmap Redimensionar(Bitmap bitmap, int largura, int altura)
+        {
+            var imagemRedimensionada = new Bitmap(largura, altura);
+
+            // One pixel per page unit, so the pixel size and the printed size are the same number.
+            imagemRedimensionada.SetResolution(UnidadesPorPolegada, UnidadesPorPolegada);
+
+            using (var graphics = Graphics.FromImage(imagemRedimensionada))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(bitmap, new Rectangle(0, 0, largura, altura));
+            }
+
+            return imagemRedimensionada;
+        }
     }
 }
